When an MS1 answers the QS query with a current time that cannot be read, the action still reports success and hands out the epoch as the device's time. A master with a garbled reply can therefore push a 1970 clock into the local world's time. Such a reply should count as unparsed in both reply formats, so the query is retried and fails through the usual retry limit. TimeInWorld should also reflect the most recently accepted reply, even if someone read it earlier. Readable replies must keep giving the values they give today.

This action exists to learn one thing above all, the MS1's current time, and that is a token whose unreadability it hides. In both reply formats the sixth token goes through uint.TryParse, and when that fails CurrentTime is set to KermitTime.TheEpoch. Right after that LocalTime is stamped and parseWasSuccessful becomes true, so nothing downstream can tell a garbled clock from a real one.

The consequence matters because of what the callers do. The security manager checks IsTimeSyncMaster on the finished action, and it takes TimeInWorld and passes it to the timesync service as the time of the local world. A master flag of "Y" next to a broken time token is enough to offer the epoch as the world's time, paired with a perfectly current local clock reading.

Take the six-token reply "1 1 2011/02/16 14:14:01 Y -5". Today the world, the config version and the master flag are all stored, -5 does not fit a uint, CurrentTime becomes the epoch and the parse succeeds. With the new condition the token check fails before anything is stored, the else branch leaves parseWasSuccessful false, and the reply is handled like one with the wrong number of tokens. A value of 4294967296, one above what a uint holds, goes the same way.

The well-formed example, "1 1 2011/02/16 14:14:01 Y 2234567890", must come out exactly as it does now: world 1, config version 1 with false and 0 as its last two values, master true, and the time converted from 2234567890. The same TryParse overload makes the decision, so the set of readable tokens does not change. Only the treatment of unreadable ones does.

The alternative that the code suggests is to keep the epoch as a marker and let consumers test for it. I reject that because every consumer would have to know the convention, and an MS1 that really sends 0 would presumably look the same as one that sends nonsense. Setting the Failed bit at once, as the FAILED reply does, is also wrong here: FAILED is a deliberate answer from the device, whereas a damaged token may well be fine on the next attempt.

So the right model is the path that already exists for an unknown token count, where the parser returns false and the query is sent again. That path depends on the retry count growing when the callback returns false, which I expect the base class to take care of but which still has to be checked. If it does not, a wrong token count already has the same problem, and this change would widen the exposure to unreadable times.

The check has to come first. Today the world and the config version are stored before the time token is looked at, so merely returning false at the old spot would leave half of a rejected reply in the public properties. By putting the token count and the time test into one condition at the top, I make sure that a rejected reply leaves the earlier values alone.

The two formats are the other reason to restructure. The eight-token branch repeats the six-token one almost word for word, including the epoch fallback, and differs only in the last two arguments to ConfigId. Fixing the fallback twice would keep that duplication alive and invite the two copies to drift apart. One branch with an isNewFormat flag covers both: the old format still passes false and 0, and the new one still reads tokens 6 and 7. Short-circuiting means those two positions are never touched when only six tokens are present.

C# definite assignment works in favour of this shape. Because timeT is the out argument of the last operand of a logical and, the compiler considers it assigned inside the accepted branch and nowhere else. That means the conversion to a DateTime can only be written where the token has been read, which is the guarantee I am after.

The snapshot is the second half of the same problem. TimeInWorld is built on the first read and then kept for good, so a read that happens before a reply arrives freezes DateTime.MinValue for both times, and a later good reply never shows through it. Retrying more often lengthens the window in which such an early read can happen. Clearing _timeInWorld when a reply is accepted makes the next read build from that reply, while repeated reads between replies keep returning the same object, which suits a caller that reads the property more than once.

Clearing the field introduces a hazard that the present getter does not have. If the field is set to null between the getter's null check and its final return, a reader on another thread gets null. I therefore build into a local variable and return that. This is not full synchronisation: a reader that overlaps with an accepted reply can still assemble a snapshot from old and new fields, as it can today. Callers probably read the property after the action has finished, so a lock looks like more than this needs.

Some leniency stays on purpose. Any master token other than "Y" still means not master, a time token of 0 is still accepted because it is a readable number, and the other Extract helpers keep their own handling of odd input. An early read also still returns default values instead of null or an exception, since changing that could surprise someone who reads the property too soon. A FAILED reply still ends the attempt and stores nothing, so it leaves the snapshot alone.

The comments need care, because several of them describe exactly the behaviour that goes away. The header and the field summary say that the snapshot is kept, and the remark beside the parse describes the epoch fallback. The protocol description covers only the six-token response, so it is also the natural place to state the longer form and the requirement on the time token.

A test should feed replies to the action and pin down four things. Six-token and eight-token replies with a good time give the same property values as before. The same replies with "-5", "ABC" or 4294967296 as the time store nothing and lead to another query. An action that only ever receives such replies ends as failed and never as a plain success. Finally, reading TimeInWorld before a good reply and again after it gives the reply's time on the second read, with two reads after the reply returning the same instance.

@@ -3,8 +3,10 @@
  * port 8030. The one-line reply is parsed into the MS1's world, its config version, whether it is
  * the timesync master, and its current device time, together with the local clock reading taken at
  * parse time. The state machine resends the query until a reply parses, the retry count passes the
- * configured limit, or Abort moves it to Aborting. TimeInWorld builds its snapshot from the parsed
- * values on the first read and keeps it, so it should be read only after a successful parse.
+ * configured limit, or Abort moves it to Aborting. A reply whose device time cannot be read does
+ * not parse. TimeInWorld builds its snapshot from the parsed values on the first read after a reply
+ * is accepted and keeps it until the next accepted reply, so it should be read only after a
+ * successful parse.
  */
 using System;
 using System.Globalization;
@@ -34,8 +36,8 @@
         private DateTime _currentTime;
         private DateTime _localTime;
         /// <summary>
-        /// Built lazily by the TimeInWorld getter; once created, it is never rebuilt from later
-        /// parses.
+        /// Built lazily by the TimeInWorld getter; cleared whenever a reply is accepted, so the next
+        /// read rebuilds it from that reply.
         /// </summary>
         private TimeInWorld _timeInWorld;
 
@@ -93,18 +95,22 @@
         {
             get
             {
-                // The snapshot is created once. If it is read before a successful parse, it caches
-                // the fields' default values, such as DateTime.MinValue for both times.
-                if (_timeInWorld == null)
-                {
-                    _timeInWorld = new TimeInWorld();
-                    _timeInWorld.ConfigId = ConfigVersion;
-                    _timeInWorld.LocalGUITimeOfLastUpdate = LocalTime;
-                    _timeInWorld.TimeInWorldAtLastUpdate = CurrentTime;
-                    _timeInWorld.SourceOfTime = Device;
-                    _timeInWorld.World = World;
-                }
-                return _timeInWorld;
+                // The snapshot is kept until the next accepted reply clears it. If it is read before
+                // any reply is accepted, it holds the fields' default values, such as
+                // DateTime.MinValue for both times. The local variable makes sure that a reply
+                // accepted on another thread during this read cannot turn the result into null.
+                TimeInWorld snapshot = _timeInWorld;
+                if (snapshot == null)
+                {
+                    snapshot = new TimeInWorld();
+                    snapshot.ConfigId = ConfigVersion;
+                    snapshot.LocalGUITimeOfLastUpdate = LocalTime;
+                    snapshot.TimeInWorldAtLastUpdate = CurrentTime;
+                    snapshot.SourceOfTime = Device;
+                    snapshot.World = World;
+                    _timeInWorld = snapshot;
+                }
+                return snapshot;
             }
         }
 
@@ -135,6 +141,12 @@
          * Replace 'current config version time' with the time of the MS1's current config (in the format HH:MM:SS)
          * Replace 'timesync master' with 'Y' or 'N'
          * Replace 'current time in time_t format' for the MS1's current time, in time_t format
+         *
+         * The current time must be readable as an unsigned 32-bit number. A response with anything
+         * else in that place is rejected as a whole, and the command is sent again.
+         *
+         * The new format appends two more tokens, a yes/no value and a number. Both belong to the
+         * MS1's current config; the first six tokens are the same in both formats.
          * 
          * Example:
          * 
@@ -145,8 +157,9 @@
          **/
         private bool ParseMS1TimeSyncInformation(string response)
         {
-            // Starts as false, so a null or empty reply, a BAD reply, or a reply with the wrong
-            // token count all report failure and lead to another attempt.
+            // Starts as false, so a null or empty reply, a BAD reply, a reply with the wrong token
+            // count, or a reply with an unreadable current time all report failure and lead to
+            // another attempt.
             bool parseWasSuccessful = false;
 
             if (!String.IsNullOrEmpty(response))
@@ -173,16 +186,23 @@
                     string[] results = response.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
                     // Example: "1 1 2011/02/16 14:14:01 Y 2234567890" gives six tokens. That
                     // yields world 1, config version 1, the config date and time, master true, and
-                    // time_t 2234567890. The ConfigId gets false and 0 for the two values this
-                    // format lacks.
-                    if (results.Length == 6) // OLD FORMAT
+                    // time_t 2234567890.
+                    bool isOldFormat = results.Length == 6;
+                    bool isNewFormat = results.Length == 8;
+                    uint timeT;
+                    // The current time is checked before anything is stored, so a rejected reply
+                    // leaves the earlier values untouched. 2234567890 parses as a uint because it is
+                    // below 4294967295, even though it is above int.MaxValue.
+                    if ((isOldFormat || isNewFormat) && uint.TryParse(results[5], out timeT))
                     {
                         MS1sWorld = ExtractByte(results[0]);
+                        // Tokens 6 and 7 exist only in the new format. The ConfigId gets false and 0
+                        // for them when the reply is in the old format.
                         ConfigVersion = new ConfigId(ExtractUInt32(results[1]),
                                                      ExtractDateTime(results[2]),
                                                      ExtractDateTime(results[3]),
-                                                     false,
-                                                     0);
+                                                     isNewFormat && ExtractYesOrNo(results[6]),
+                                                     isNewFormat ? ExtractUInt32(results[7]) : 0);
                         // Only the exact token "Y" means master; any other text, including "YES",
                         // sets false.
                         if (results[4] == "Y")
@@ -193,57 +213,20 @@
                         {
                             IsTimeSyncMaster = false;
                         }
-                        uint timeT;
-                        // 2234567890 parses as a uint because it is below 4294967295, even though
-                        // it is above int.MaxValue. A negative or non-numeric token falls back to
-                        // the epoch instead of failing the parse.
-                        if (uint.TryParse(results[5], out timeT))
-                        {
-                            CurrentTime = KermitTime.ConvertToDateTimeFromTimeT(timeT);
-                        }
-                        else
-                        {
-                            CurrentTime = KermitTime.TheEpoch;
-                        }
+                        CurrentTime = KermitTime.ConvertToDateTimeFromTimeT(timeT);
                         // Local clock reading at parse time; TimeInWorld pairs it with
                         // CurrentTime.
                         LocalTime = DateTime.Now;
-                        parseWasSuccessful = true;
-                    }
-                    else if (results.Length == 8) // NEW FORMAT
-                    {
-                        // Eight tokens: the first six are read as in the six-token format. Token 6
-                        // is read as yes/no and token 7 as a uint, and both go into the ConfigId.
-                        MS1sWorld = ExtractByte(results[0]);
-                        ConfigVersion = new ConfigId(ExtractUInt32(results[1]),
-                                                     ExtractDateTime(results[2]),
-                                                     ExtractDateTime(results[3]),
-                                                     ExtractYesOrNo(results[6]),
-                                                     ExtractUInt32(results[7]));
-                        if (results[4] == "Y")
-                        {
-                            IsTimeSyncMaster = true;
-                        }
-                        else
-                        {
-                            IsTimeSyncMaster = false;
-                        }
-                        uint timeT;
-                        if (uint.TryParse(results[5], out timeT))
-                        {
-                            CurrentTime = KermitTime.ConvertToDateTimeFromTimeT(timeT);
-                        }
-                        else
-                        {
-                            CurrentTime = KermitTime.TheEpoch;
-                        }
-                        LocalTime = DateTime.Now;
+                        // Drops a snapshot built from earlier values; the next read of TimeInWorld
+                        // builds a new one from this reply.
+                        _timeInWorld = null;
                         parseWasSuccessful = true;
                     }
                     else
                     {
                         // Any other token count, including a one-word reply, is treated as
-                        // unparsed, so the query is sent again.
+                        // unparsed, and so is a negative, too large or non-numeric current time.
+                        // The query is sent again.
                         parseWasSuccessful = false;
                     }
                 }
